The line settings window forgets the user's line type when it opens in a document that does not have it. The first available type is shown instead, and closing the window saves that substitute over the remembered name, so returning to the earlier document no longer restores the choice. The remembered name should survive unless the user selects something else. Restoring and saving also spell out every setting name and stored value separately, so the two sides can drift apart; each should be stated once. Existing saved settings must keep working, and the values commands receive must not change.

The window restores its settings in the constructor and writes them back in the FormClosing handler. For most settings that round trip is harmless, because whatever is loaded is either left alone or deliberately changed by the user. The line type is different, since the name in the store may not exist in the open document, and the constructor then has to show something else.

The present code handles that on the way in. If linesTypes does not contain the name it has read, it sets cbxTypeLine.Text to linesTypes[0], or leaves the text alone when the list is empty. On the way out it writes cbxTypeLine.Text with no further question. Nothing remembers that the text is a substitute, so the handler cannot tell a choice made by the user from one made by the constructor. That lost distinction is the cause.

Suppose the store holds "Dashed" and the document offers only "Axis" and "Thin", with "Axis" first. Today the box shows "Axis", and closing without touching anything stores "Axis". When the user goes back to a document that does have "Dashed", the window opens on "Axis" if that name exists there too, or on whatever comes first. The preference is gone although nobody changed it.

The waterproofing command makes this worse, because it passes false for both constructor flags, so the type box is probably not even on screen there. A setting can then be replaced from a window that never offers it.

I want the constructor to keep two facts when it falls back: the name it could not find, and the text the box ended up with. On close, if there is a missing name and the box still shows that same text, I write the missing name back; otherwise I write what the box shows. In the example the store keeps "Dashed". If the user picks "Thin" instead, the texts differ and "Thin" is stored, exactly as today.

I take the fallback text from the box after it has been set, not from linesTypes[0]. That covers the empty list with the same code: no name is assigned, the box stays as it is, and closing compares like with like. A document without any line types therefore stops wiping the remembered name, which is the most drastic form of the present fault.

When the name read from the store is empty, as on a first run, there is no preference to protect. An empty string must not count as a missing name, or the first close would store emptiness where today it stores the type shown. Testing the remembered name with string.IsNullOrEmpty keeps that case as it is, and it also covers the ordinary path, where the saved name is found and the field is never assigned.

One ambiguity remains. A user may open the list and deliberately pick the type that is already showing, and a text comparison cannot see that. I accept it, because the next opening in the same document falls back to the first name again and shows the same thing. Tracking selection events would separate the two cases, but the box has to cope with typed text as well, and the gain is too small for the extra state.

Another way out would be to put the missing name into the box so that the round trip works by itself. I reject that, because the commands read cbxTypeLine.Text and would receive a type the document does not have. Skipping the write altogether would also preserve the store, but writing the kept name leaves the handler uniform: every key is written on every close, as now.

While changing both sides I also want to remove what makes them fragile. Each key is a string literal typed once for reading and again for writing, and the words "Да" and "Нет" recur in four near-identical branches on each side. A slip in one of those literals compiles and simply makes a setting stop persisting. Named constants for the keys and stored values mean a slip would at least be the same on both sides.

The four checkboxes follow one rule, so I pair each with its key in a dictionary and loop over it in both places. The dictionary has to be filled after InitializeComponent, because the checkboxes do not exist before that call, and before the settings are read. Right after _doc is assigned satisfies both. A checkbox added later then needs one entry instead of two branches.

The stored format must not move. The key strings, the "1" and "2" for the radio buttons, the "Да" and "Нет" for the flags and the defaults "2" and "3" for the text boxes all stay character for character. For example, a stored "2" under the FormatWork key makes the comparison with "1" false, so left is unchecked and right is checked, under the present branches and under the shorter form alike. A flag holding anything but an exact "Да" still reads as unchecked.

Two comments need mending along with this. The summary on the closing handler says the values last shown are what gets stored, which now has one exception. The one on EnableControls says a disabled control's value is still saved, and a disabled type box showing a substitute would contradict it. I would rather word it as disabling making no difference to what is saved, which is the point it is making.

A test should pin the line type first: a stored name absent from the document survives an untouched close, survives with an empty type list, and gives way once a different type is selected. It should also check that an empty stored name is replaced by the type shown, and that a name present in the document round-trips unchanged. Beyond that, a round trip of every flag and of both radio positions against the literal keys and values guards the compatibility of settings already saved.

@@ -23,6 +23,25 @@
         private FamilyInstance _newFamIns;
         private double _x;
 
+        // Setting keys and stored values, shared by the constructor and the closing handler.
+        // Settings already saved rely on them, so the strings must not change.
+        private const string KeySize = "FrmWeldingtbxSize";
+        private const string KeyLength = "FrmWeldingtbxLength";
+        private const string KeyFormatWork = "FrmWeldingFormatWork";
+        private const string KeyTypeLine = "FrmWeldingcbxTypeLine";
+        private const string WorkLeft = "1";
+        private const string WorkRight = "2";
+        private const string FlagOn = "Да";
+        private const string FlagOff = "Нет";
+
+        // Every saved checkbox, by the key it is stored under.
+        private Dictionary<string, CheckBox> _flags;
+
+        // The saved line type when the document lacks it, and the text shown in its place. Both
+        // stay unset when the saved type was found.
+        private string _missingTypeLine;
+        private string _fallbackTypeLine;
+
         public TextBox tbxLength;
         public RadioButton rbtLeft;
         public RadioButton rbtRight;
@@ -47,6 +66,13 @@
             _designerSize = new System.Drawing.Size(133, 255);
             InitializeComponent();
             _doc = doc;
+            _flags = new Dictionary<string, CheckBox>
+            {
+                { "FrmWeldingchbxChain", chbxChain },
+                { "FrmWeldingchbxSeveral", chbxSeveral },
+                { "FrmWeldingchbxOrto", chbxOrto },
+                { "FrmWeldingchbxAddLine", chbxAddLine }
+            };
 
             this.KeyDown += Form1_KeyDown;
             tbxSize.KeyDown += Form1_KeyDown;
@@ -65,39 +91,16 @@
 
 
             GARDELIX.Config config = new GARDELIX.Config("");
-            tbxSize.Text = config.Read("FrmWeldingtbxSize", "2");
-            tbxLength.Text = config.Read("FrmWeldingtbxLength", "3");
-            // Any stored value other than "1" selects right, including the "2" that closing the
-            // form writes.
-            if (config.Read("FrmWeldingFormatWork", "1") == "1")
-            {
-                rbtLeft.Checked = true;
-                rbtRight.Checked = false;
-            }
-            else
-            {
-                rbtLeft.Checked = false;
-                rbtRight.Checked = true;
-            }
-            // Checkbox states are stored as the strings "Да"/"Нет". A missing key reads as "Нет",
-            // and only an exact "Да" checks the box.
-            if (config.Read("FrmWeldingchbxChain", "Нет") == "Да")
-                chbxChain.Checked = true;
-            else
-                chbxChain.Checked = false;
-
-            if (config.Read("FrmWeldingchbxSeveral", "Нет") == "Да")
-                chbxSeveral.Checked = true;
-            else
-                chbxSeveral.Checked = false;
-            if (config.Read("FrmWeldingchbxOrto", "Нет") == "Да")
-                chbxOrto.Checked = true;
-            else
-                chbxOrto.Checked = false;
-            if (config.Read("FrmWeldingchbxAddLine", "Нет") == "Да")
-                chbxAddLine.Checked = true;
-            else
-                chbxAddLine.Checked = false;
+            tbxSize.Text = config.Read(KeySize, "2");
+            tbxLength.Text = config.Read(KeyLength, "3");
+            // Any stored value other than WorkLeft selects right, including the WorkRight that
+            // closing the form writes.
+            bool left = config.Read(KeyFormatWork, WorkLeft) == WorkLeft;
+            rbtLeft.Checked = left;
+            rbtRight.Checked = !left;
+            // A missing key reads as FlagOff, and only an exact FlagOn checks the box.
+            foreach (KeyValuePair<string, CheckBox> flag in _flags)
+                flag.Value.Checked = config.Read(flag.Key, FlagOff) == FlagOn;
 
             List<string> linesTypes = new List<string>();
             // The transaction is always rolled back, so reading the line types leaves the document
@@ -113,13 +116,17 @@
             cbxTypeLine.Items.AddRange(linesTypes.ToArray());
             // The saved type is restored only if that name still exists in the document. Otherwise
             // the first sorted name is used, and if the document has no line types the text stays
-            // empty.
-            var cbxType = config.Read("FrmWeldingcbxTypeLine", "");
+            // empty. The saved name is then kept aside, so that closing the form does not lose it.
+            var cbxType = config.Read(KeyTypeLine, "");
             if (linesTypes.Contains(cbxType))
                 cbxTypeLine.Text = cbxType;
             else
+            {
                 if (linesTypes.Count != 0)
-                cbxTypeLine.Text = linesTypes[0];
+                    cbxTypeLine.Text = linesTypes[0];
+                _missingTypeLine = cbxType;
+                _fallbackTypeLine = cbxTypeLine.Text;
+            }
 
             if (showLevo == false)
             {
@@ -138,7 +145,9 @@
 
         /// <summary>
         /// Runs on every close, whether by Enter, Escape or the OK button, so the values last shown
-        /// are what gets stored. The window position goes under the unprefixed keys "X" and "Y".
+        /// are what gets stored. The one exception is a line type shown in place of a saved name
+        /// that the document lacks: the saved name stays stored until another type is selected.
+        /// The window position goes under the unprefixed keys "X" and "Y".
         /// </summary>
         private void FindChangeFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -146,34 +155,20 @@
             config.Write("X", Location.X.ToString());
             config.Write("Y", Location.Y.ToString());
 
-            config.Write("FrmWeldingtbxSize", tbxSize.Text);
-            config.Write("FrmWeldingtbxLength", tbxLength.Text);
-            // The left radio button maps to "1" and anything else to "2", matching the test in the
-            // constructor.
-            if (rbtLeft.Checked)
-                config.Write("FrmWeldingFormatWork", "1");
-            else
-                config.Write("FrmWeldingFormatWork", "2");
-
-            if (chbxChain.Checked)
-                config.Write("FrmWeldingchbxChain", "Да");
-            else
-                config.Write("FrmWeldingchbxChain", "Нет");
-
-            if (chbxSeveral.Checked)
-                config.Write("FrmWeldingchbxSeveral", "Да");
-            else
-                config.Write("FrmWeldingchbxSeveral", "Нет");
-            if (chbxOrto.Checked)
-                config.Write("FrmWeldingchbxOrto", "Да");
-            else
-                config.Write("FrmWeldingchbxOrto", "Нет");
-            if (chbxAddLine.Checked)
-                config.Write("FrmWeldingchbxAddLine", "Да");
-            else
-                config.Write("FrmWeldingchbxAddLine", "Нет");
-
-            config.Write("FrmWeldingcbxTypeLine", cbxTypeLine.Text);
+            config.Write(KeySize, tbxSize.Text);
+            config.Write(KeyLength, tbxLength.Text);
+            // The left radio button maps to WorkLeft and anything else to WorkRight, matching the
+            // test in the constructor.
+            config.Write(KeyFormatWork, rbtLeft.Checked ? WorkLeft : WorkRight);
+
+            foreach (KeyValuePair<string, CheckBox> flag in _flags)
+                config.Write(flag.Key, flag.Value.Checked ? FlagOn : FlagOff);
+
+            // An untouched substitute is not the user's choice, so it must not replace the saved
+            // name. An empty saved name is no choice either and gives way to the text shown.
+            bool keepMissing = !string.IsNullOrEmpty(_missingTypeLine)
+                && cbxTypeLine.Text == _fallbackTypeLine;
+            config.Write(KeyTypeLine, keepMissing ? _missingTypeLine : cbxTypeLine.Text);
         }
 
         /// <summary>
@@ -186,7 +181,8 @@
         }
 
         /// <summary>
-        /// Disabling a control does not uncheck or clear it, so its value is still saved on close.
+        /// Disabling a control does not uncheck or clear it, and makes no difference to what is
+        /// saved on close.
         /// </summary>
         private void EnableControls()
         {
